The arena defender picker assumes the player has at least one unlocked role and one unlocked weapon. If either filtered list is empty, opening the picker fails before the window finishes opening. Pressing an arrow for an empty list would divide by zero. Confirm would also try to save an entry that does not exist. The picker should open in every case. An empty side should show a clear blank slot, and its arrows should do nothing. Confirm should refuse to save or upload an incomplete defender and leave the window open, so the player can back out with Return.

The window builds two lists in `OnOpen`. `mRoles` holds every role whose `RoleLocks` entry is zero, and `mWeapons` holds every weapon whose `WeaponLocks` entry is zero. Each cursor is placed with `Mathf.Max(0, list.FindIndex(...))`, and then `Refresh` runs. `Refresh` starts by reading `mRoles[mRoleIndex]` and `mWeapons[mWeaponIndex]`. Its own comment says both lists need at least one entry. Nothing enforces that, and the filter on lock entries makes an empty list a real possibility rather than a theoretical one.

Take a player whose roles are all locked, so `mRoles.Count` is 0. `FindIndex` returns -1, `Mathf.Max` turns that into 0, and `Refresh` then indexes `mRoles[0]` on an empty list. That throws `ArgumentOutOfRangeException` inside `OnOpen`, before `base.OnOpen()` is reached. The window is left half built. The ranking window that opens it probably does so with a plain `Open()` call, so the player just sees nothing happen, or something worse.

The arrow buttons have a second failure of the same kind. They compute `(index + Count - 1) % Count` and `(index + 1) % Count`, and integer modulo by zero throws `DivideByZeroException`. Even if `OnOpen` somehow survived, any arrow tap on an empty side would throw. Confirm reads `mRoles[mRoleIndex].ResID` without checking, so it has the same index problem. If the indexing were fixed, Confirm would still have nothing meaningful to store.

One fix would be to refuse to open the window at all when a list is empty. That puts the decision in the caller, which only calls `Open()` and knows nothing about lock filtering. It also leaves the player with no feedback. The window should own its own empty state. It should open normally, show a blank slot for the empty side, and make every action that needs a real entry a safe no-op.

I split `Refresh` into `RefreshRole` and `RefreshWeapon`, and `Refresh` now calls both. Each half checks its list. When the list is empty, it disables the icon sprite by setting `enabled` to false. It also writes a fixed placeholder, `EmptyText` ("--"), into the name label, and in the role case it writes "LV:--" into the level label. When the list is not empty, it re-enables the sprite and fills the labels exactly as today, through `Localization.Get(role.Name)`, `"LV:" + role.CurrentRoleLevel`, `weapon.BagIcon` and so on.

Disabling the sprite is better than giving it some sentinel sprite name. It does not depend on any atlas entry existing, and `UISprite` is a widget component whose `enabled` flag the UI already honours. A hard-coded "--" avoids adding localisation keys that the string tables would then have to carry. Since the icon visibility now toggles, the non-empty path must set `enabled = true` every time. Today it never needs to.

Splitting also lets the arrows refresh only their own side. A role arrow has no reason to re-read the weapon. With separate halves, an empty weapon list does not stop the role side from updating, and an empty role list does not stop the weapon side.

For the arrows, I move the wraparound arithmetic into one static helper, `Step(index, count, delta)`. It returns 0 when `count` is 0, and otherwise returns `(index + count + delta) % count`. The four cases call it with `-1` or `+1` and the matching list count. Adding `count` before the modulo still keeps the result non-negative. For a step of +1, `(index + count + 1) % count` equals `(index + 1) % count`, so the right arrows wrap exactly as before.

Here is a worked example with 3 roles. At index 0, Left gives `(0 + 3 - 1) % 3 = 2`, the same as the present code. At index 2, Right gives `(2 + 3 + 1) % 3 = 0`, which matches the present `(2 + 1) % 3 = 0`. With 0 weapons, the present Right computes `(0 + 1) % 0` and throws. The new code returns 0 and `RefreshWeapon` shows the blank slot again. With exactly 1 entry, both versions stay at index 0.

The comments that explained the modulo trick next to each arrow case move into `Step`, with the same worked numbers, so the explanation stays true. I also update the comment beside `FindIndex`. `Mathf.Max` also leaves the cursor at 0 for an empty list, and an empty list now shows as a blank slot instead of failing.

Confirm gets a guard through `HasDefender()`, which is true only when both lists have entries. When it is false, the case breaks straight away. It plays no "true" sound, writes nothing to `GameDataManager` or `PlayerPrefs`, does not call `UpDataPvpDataForWnd`, and does not close the window. I considered saving whichever side is present. That could pair a new role with a stale weapon id, possibly one that is now locked, and upload a defender the player never chose. Keeping the saved pair untouched is the honest outcome. The player still has Return, which is unchanged and closes the window without saving, as before.

When both lists are non-empty, nothing observable changes. The same labels get the same text, the same ids are stored in the same order, the upload is called after both ids are set, and `Back` runs. A caller that reads `Label_WeaponName` after opening the picker with owned weapons gets the same localised name as today. The file header gains one sentence describing the empty-slot behaviour, so it no longer implies Confirm always saves.

A test should open the picker with every role locked and check three things. The window opens without throwing. `Label_RoleName` reads "--" and `Label_RoleLevel` reads "LV:--". The weapon label still shows the first unlocked weapon. The same test should tap the role arrows and confirm nothing throws. A second test should press Confirm with an empty weapon list and check that `DefendRoleId` and `DefendWeaponId` keep their previous values. The existing wraparound cases with three entries should keep passing unchanged, because they pin the `Step` arithmetic.

@@ -3,7 +3,8 @@
  * defender or on the first entry, and lets the arrow buttons cycle through the lists with
  * wraparound. Confirm writes the chosen ResIDs into GameDataManager and PlayerPrefs, calls
  * AccountDataManagerHelper to upload the PvP data, then closes and re-shows the ranking window if
- * it exists. Return does the same closing without saving anything.
+ * it exists. Return does the same closing without saving anything. When either list is empty its
+ * slot shows a blank placeholder, its arrows do nothing, and Confirm saves nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
         private UILabel mLabel_RoleLevel;
         private UISprite mSprite_WeaponIcon;
         private UILabel mLabel_WeaponName;
+        // Shown in place of a name or level when there is nothing unlocked to pick
+        private const string EmptyText = "--";
 
         public override string PrefabName { get { return "WndPvpRankingDefend"; } }
 
@@ -58,7 +61,8 @@
                 }
             }
             // FindIndex returns -1 when the saved id is not in the filtered list, for example when
-            // it belongs to a locked role. Mathf.Max turns that into the first entry.
+            // it belongs to a locked role. Mathf.Max turns that into the first entry, and also
+            // leaves the cursor at 0 when a list is empty, which Refresh shows as a blank slot.
             mRoleIndex = Mathf.Max(0, mRoles.FindIndex(r => r.ResID == gdm.DefendRoleId));
             mWeaponIndex = Mathf.Max(0, mWeapons.FindIndex(w => w.ResID == gdm.DefendWeaponId));
             Refresh();
@@ -67,14 +71,59 @@
 
         private void Refresh()
         {
-            // Both lists need at least one entry here, because the cursors index them directly.
+            RefreshRole();
+            RefreshWeapon();
+        }
+
+        private void RefreshRole()
+        {
+            // A player may own no unlocked role at all, so an empty list shows a blank slot
+            // instead of indexing past the end.
+            bool hasRole = mRoles.Count > 0;
+            mSprite_RoleIcon.enabled = hasRole;
+            if (!hasRole)
+            {
+                mLabel_RoleName.text = EmptyText;
+                mLabel_RoleLevel.text = "LV:" + EmptyText;
+                return;
+            }
             RoleDataEntity role = mRoles[mRoleIndex];
-            WeaponDataEntity weapon = mWeapons[mWeaponIndex];
             mSprite_RoleIcon.spriteName = role._ROLE.AvatarIcon;
             mLabel_RoleName.text = Localization.Get(role.Name);
             mLabel_RoleLevel.text = "LV:" + role.CurrentRoleLevel;
+        }
+
+        private void RefreshWeapon()
+        {
+            bool hasWeapon = mWeapons.Count > 0;
+            mSprite_WeaponIcon.enabled = hasWeapon;
+            if (!hasWeapon)
+            {
+                mLabel_WeaponName.text = EmptyText;
+                return;
+            }
+            WeaponDataEntity weapon = mWeapons[mWeaponIndex];
             mSprite_WeaponIcon.spriteName = weapon.BagIcon;
             mLabel_WeaponName.text = Localization.Get(weapon.Name);
+        }
+
+        // A defender needs one role and one weapon, so both lists must have an entry
+        private bool HasDefender()
+        {
+            return mRoles.Count > 0 && mWeapons.Count > 0;
+        }
+
+        private static int Step(int index, int count, int delta)
+        {
+            // An empty list has no position to move to, and % by zero would throw.
+            if (count == 0)
+            {
+                return 0;
+            }
+            // Adding count before the modulo keeps the result non-negative, since C# % keeps the
+            // sign of the left operand. With 3 entries, index 0 stepping by -1 becomes
+            // (0+3-1)%3 = 2, and index 2 stepping by +1 wraps to (2+3+1)%3 = 0.
+            return (index + count + delta) % count;
         }
 
         protected override void OnClicked(GameObject go)
@@ -82,27 +131,29 @@
             switch (go.name)
             {
                 case "Button_RoleLeft":
-                    // Adding Count before the modulo keeps the result non-negative, since C# %
-                    // keeps the sign of the left operand. With 3 roles, index 0 becomes (0+3-1)%3
-                    // = 2.
-                    mRoleIndex = (mRoleIndex + mRoles.Count - 1) % mRoles.Count;
-                    Refresh();
+                    mRoleIndex = Step(mRoleIndex, mRoles.Count, -1);
+                    RefreshRole();
                     break;
                 case "Button_RoleRight":
-                    // Moving right wraps from the last index back to the first, for example
-                    // (2+1)%3 = 0.
-                    mRoleIndex = (mRoleIndex + 1) % mRoles.Count;
-                    Refresh();
+                    mRoleIndex = Step(mRoleIndex, mRoles.Count, 1);
+                    RefreshRole();
                     break;
                 case "Button_WeaponLeft":
-                    mWeaponIndex = (mWeaponIndex + mWeapons.Count - 1) % mWeapons.Count;
-                    Refresh();
+                    mWeaponIndex = Step(mWeaponIndex, mWeapons.Count, -1);
+                    RefreshWeapon();
                     break;
                 case "Button_WeaponRight":
-                    mWeaponIndex = (mWeaponIndex + 1) % mWeapons.Count;
-                    Refresh();
+                    mWeaponIndex = Step(mWeaponIndex, mWeapons.Count, 1);
+                    RefreshWeapon();
                     break;
                 case "Button_Confirm":
+                    // Without an unlocked role and an unlocked weapon there is no complete
+                    // defender, so nothing is saved or uploaded and the window stays open for
+                    // Return.
+                    if (!HasDefender())
+                    {
+                        break;
+                    }
                     Singleton<AudioManager>.Instance.Play("Audio_Button_True", 3);
                     Singleton<GameDataManager>.Instance.DefendRoleId = mRoles[mRoleIndex].ResID;
                     Singleton<GameDataManager>.Instance.DefendWeaponId = mWeapons[mWeaponIndex].ResID;
